The per-property validation in the FL900 FloTote3 settings model spells out the same range test by hand for nine settings, from SampleCount through Sediment. Each copy repeats the property name, both comparisons and the same invalid-value message, so the limits, which are the only part that differs, are hard to pick out and easy to mistype. Make each setting's check read as its value and its two limits, with the inclusive rule stated once. Limits, messages and the min/max ordering check for the bad velocity range must behave exactly as they do today.

Nine cases of the validation switch open with the same construct: read a property, compare it with a lower limit, read it again, compare it with an upper limit, and assign Resources.FL900_Programming_ValueInvalidMsg to result if either comparison holds. Only the property and the two numbers vary. Everything else is ceremony, four lines per setting, and it buries the facts a reader comes for, namely that SiteCoefficient runs from 0.0001 to 0.1 or that LevelOffset runs from 0 to 24.

The repetition also carries a real risk. Each condition names its property twice, so a copied case with only one of the names changed would still compile and would quietly test the wrong setting against one of its limits. The present lines are all correct in that respect, but nothing about their shape helps keep them so. The direction of each comparison, and therefore the inclusive treatment of the limits, is likewise restated nine times.

I want one small private function, CheckRange, that takes a value with its minimum and maximum and returns either the invalid-value message or null. Each case then assigns its answer to result. I prefer returning the message over returning a boolean, because a boolean would leave an if, its braces and the assignment in every case, which is most of the clutter I am trying to remove. A table of limits keyed by property name is another option, but it would separate the limits from the cases that use them, and the two bad velocity cases need more than a range anyway.

Assigning null when the value is in range is the one subtle point, since the present code leaves result alone in that situation. The range test is the first statement in all nine cases, so there is no earlier message to lose. For BadVelocityRangeMin and BadVelocityRangeMax, the ordering check follows the range check and can still overwrite whatever it produced. That order has to stay, so I only replace the range half of those two cases.

Taking Single parameters suits every caller. SampleCount is an integer and widens implicitly; the limits 1 and 5 are exact as floats, and rounding a very large integer cannot bring it back inside them. Sediment is currently compared with an int 0 and a double 12.0. Both numbers are exactly representable as Single, so writing them as 0.0f and 12.0f gives the same answers. The comment explaining that mixed widening no longer describes anything, so it goes as well.

Some values make this concrete. With SiteCoefficient at 0.2f, the present condition is true on its second half and result becomes the invalid-value message; CheckRange(0.2f, 0.0001f, 0.1f) returns that same message. With LevelCalibration at -12.0f, neither present comparison holds and no message is set; the function returns null for it too, because the limit itself is allowed. A Sediment of 12.5f is rejected both ways.

NaN deserves a mention because a tidier-looking rewrite would change it. Both comparisons are false for NaN, so today such a value passes the range test. Keeping the test as below minimum or above maximum preserves that, whereas negating an in-range test would start rejecting it. Whether NaN ought to be accepted is a separate question, and I leave the behaviour alone, with a comment beside the function so nobody flips the test by accident.

Validate asks for an error on each public property, and the sensor port code combines its result with that of FlowSettings, so a shifted limit would surface there. The function is a private static method, so it does not appear among the properties Validate goes through. Tests should pin each setting at both limits and just outside them, a NaN value for one float setting, and a bad velocity pair such as 0.5 and 0.2, where both values are in range and the ordering messages must still appear.

@@ -79,28 +79,16 @@
                     case "SampleCount":
                         // Bounds are inclusive on both ends; for example 1 and 5 pass, while 0 and
                         // 6 give the invalid-value message.
-                        if (SampleCount < 1 || SampleCount > 5)
-                        {
-                            result = Resources.FL900_Programming_ValueInvalidMsg;
-                        }
+                        result = CheckRange(SampleCount, 1, 5);
                         break;
                     case "SiteCoefficient":
-                        if (SiteCoefficient < 0.0001f || SiteCoefficient > 0.1f)
-                        {
-                            result = Resources.FL900_Programming_ValueInvalidMsg;
-                        }
+                        result = CheckRange(SiteCoefficient, 0.0001f, 0.1f);
                         break;
                     case "LowLevelCutout":
-                        if (LowLevelCutout < 0.0f || LowLevelCutout > 999.0f)
-                        {
-                            result = Resources.FL900_Programming_ValueInvalidMsg;
-                        }
+                        result = CheckRange(LowLevelCutout, 0.0f, 999.0f);
                         break;
                     case "BadVelocityRangeMin":
-                        if (BadVelocityRangeMin < -1.0f || BadVelocityRangeMin > 1.0f)
-                        {
-                            result = Resources.FL900_Programming_ValueInvalidMsg;
-                        }
+                        result = CheckRange(BadVelocityRangeMin, -1.0f, 1.0f);
 
                         // This cross-check runs after the range check and overwrites its message.
                         // For example, with Min 0.5 and Max 0.2, both values are in range, yet Min
@@ -111,10 +99,7 @@
                         }
                         break;
                     case "BadVelocityRangeMax":
-                        if (BadVelocityRangeMax < -1.0f || BadVelocityRangeMax > 1.0f)
-                        {
-                            result = Resources.FL900_Programming_ValueInvalidMsg;
-                        }
+                        result = CheckRange(BadVelocityRangeMax, -1.0f, 1.0f);
 
                         if (BadVelocityRangeMax < BadVelocityRangeMin)
                         {
@@ -122,35 +107,28 @@
                         }
                         break;
                     case "SubstituteVelocity":
-                        if (SubstituteVelocity < 0.0f || SubstituteVelocity > 999.0f)
-                        {
-                            result = Resources.FL900_Programming_ValueInvalidMsg;
-                        }
+                        result = CheckRange(SubstituteVelocity, 0.0f, 999.0f);
                         break;
                     case "LevelCalibration":
-                        if (LevelCalibration < -12.0f || LevelCalibration > 12.0f)
-                        {
-                            result = Resources.FL900_Programming_ValueInvalidMsg;
-                        }
+                        result = CheckRange(LevelCalibration, -12.0f, 12.0f);
                         break;
                     case "LevelOffset":
-                        if (LevelOffset < 0.0f || LevelOffset > 24.0f)
-                        {
-                            result = Resources.FL900_Programming_ValueInvalidMsg;
-                        }
+                        result = CheckRange(LevelOffset, 0.0f, 24.0f);
                         break;
                     case "Sediment":
-                        // Sediment is a float compared against an int and a double, so it is
-                        // widened before comparison; the accepted range is 0 to 12 inclusive.
-                        if (Sediment < 0 || Sediment > 12.0)
-                        {
-                            result = Resources.FL900_Programming_ValueInvalidMsg;
-                        }
+                        result = CheckRange(Sediment, 0.0f, 12.0f);
                         break;
                 }
                 return result;
             }
         }
+
+        // Both bounds are inclusive. NaN fails both comparisons and so counts as valid.
+        private static string CheckRange(Single value, Single min, Single max)
+        {
+            return (value < min || value > max) ? Resources.FL900_Programming_ValueInvalidMsg : null;
+        }
+
         public bool Validate()
         {
             // Reflection visits every public property, including Error, the indexer and the flags
